The sign-in thank-you view's name exists only as a string typed twice in its definition, so code that refers to the view has to retype it, and a typo goes unnoticed at compile time. Let other code get the registered name from the definition class itself, without creating an instance. The name must not change.

The class states its name in two places: the ViewDefinition attribute carries "sign_in_thanks_view", and the constructor assigns the same literal to ViewName. The summary above the class already warns that changing one alone makes them disagree. Neither place helps code elsewhere that wants to refer to this view. The constructor's value exists only once an instance has been built, and the attribute's value has to be dug out by reflection. The practical choice today is to type the string again, and the compiler cannot check that copy.

I want one public member on the class that holds the name, with both existing places reading from it. It has to be a const, because an attribute argument must be a compile-time constant; a static readonly field would serve outside code but could not feed the attribute. The attribute sits outside the class body, so it has to qualify the member with the class name. I avoid calling the member ViewName, since the constructor already assigns something by that name, probably inherited from BaseViewDefinition, and a const would hide it. RegisteredViewName says what the value is for.

The value stays the same everywhere. Building the definition sets ViewName to "sign_in_thanks_view" under the present lines and under the new ones, and the attribute carries that string in both cases. What differs is a later rename: changing only the constructor's literal to "thanks_view" today leaves the attribute on "sign_in_thanks_view", whereas changing the const moves both together. Code that mistypes the member name fails to compile, while a mistyped string does not.

A public const has one catch: other assemblies copy its value when they are compiled, so a future rename needs them rebuilt. I put that in the member's comment. The class summary also has to change, because its warning stops being true. A test should pin the const to the exact text "sign_in_thanks_view" and check that the attribute on the class and the ViewName of a new instance both equal it. Existing code that spells the string out keeps working and can move over whenever convenient.

@@ -1,7 +1,8 @@
 /*
  * Registers the sign-in thank-you screen with the kiosk engine. The constructor fills the
  * BaseViewDefinition members, and explicit IViewDefinition getters return them. Entering the view
- * passes the frame's parameter to ConfigureView, and leaving it calls LeaveView.
+ * passes the frame's parameter to ConfigureView, and leaving it calls LeaveView. Other code can
+ * take the view's name from RegisteredViewName.
  */
 using Brarito.KioskEngine.ComponentModel;
 using Brarito.KioskEngine.Environment;
@@ -11,15 +12,22 @@
 namespace Brarito.Rental.Services.ViewDefinitions
 {
     /// <summary>
-    /// The attribute's view name and the constructor's ViewName are the same literal; editing one
-    /// alone makes them disagree.
+    /// The attribute and the constructor both take the view name from RegisteredViewName, so the
+    /// two always agree.
     /// </summary>
-    [ViewDefinition(ViewName = "sign_in_thanks_view")]
+    [ViewDefinition(ViewName = SignInThanksViewDefinition.RegisteredViewName)]
     public class SignInThanksViewDefinition : BaseViewDefinition, IViewDefinition
     {
+        /// <summary>
+        /// The name this view is registered under, for code that refers to the view by name. It is
+        /// a const because an attribute argument must be one; other assemblies copy the value when
+        /// they are compiled, so they need a rebuild if it ever changes.
+        /// </summary>
+        public const string RegisteredViewName = "sign_in_thanks_view";
+
         public SignInThanksViewDefinition()
         {
-            ViewName = "sign_in_thanks_view";
+            ViewName = RegisteredViewName;
             ActiveFlag = true;
             ControlName = "SignInThanksView";
             // Neither ?. nor as throws: a null frame, or a parameter that is not
